The test for the forced locker outcome only works if the current game already counts as a played locker game, and nothing in the test makes that so. If entering the lockers does not raise that count, the first-game rule keeps forcing the outcome and the loss-threshold checks prove nothing. The test should record a played game explicitly, the same way the lost-round test does, and then check the loss threshold on its own.

`OutcomeIsForcedOnTheFirstGameAndAfterEnoughLosses` first asserts that `ShouldCheat()` is true on a fresh save, which the comment puts down to this being the first locker game. It then calls `CommitStatsToSaveData()` and raises `LOCKER_GAMES_SINCE_WIN` to `threshold - 1`, expecting false, and then by one more, expecting true. Apart from raising the since-win count, the only thing between the first-game assertion and the expected false is a commit. A commit stores temp stats. It does not count a game. So the false assertion holds only if entering the lockers probably already bumped `LOCKER_GAMES_PLAYED` somewhere in the game. If it did not, the first-game rule still applies and `ShouldCheat()` stays true whatever the since-win count is. The test then fails, or it only passes because of an unstated side effect.

The lost-round test shows what the file itself treats as the way to leave the first game behind. Before entering, it calls `IncreaseTempStat(LOCKER_GAMES_PLAYED, 1)` and then `CommitStatsToSaveData()`, with the comment that the outcome is then left to the cards. The forced-outcome test should do the same thing. I am pulling those two calls into a small helper, `MarkLockerGamePlayed`, placed just above the lost-round test. Both tests then put a game on record in exactly the same way. I'm not adding a bare stat bump to the second test, because that would let the two tests drift apart the next time the stats API changes.

With the game on record, the forced-outcome test can also check something it skips today: right after marking, with the since-win count probably still zero on a fresh save, `ShouldCheat()` must be false. That separates the two rules. The first assertion covers the first-game rule only. The new one shows that rule is cleared. The last two cover the since-win threshold alone. The existing commit call becomes part of the helper, so the comment that began "After the commit" no longer fits and gets reworded. If entering the lockers does count the game, the helper makes `LOCKER_GAMES_PLAYED` 2 instead of 1. That is still past the first game, so the test holds either way.

Take a threshold of 4. Today, if entering does not count the game, raising the since-win count to 3 leaves the first-game rule in force, and `Assert.False(lockers.ShouldCheat())` fails even though the loss logic is correct. With the change, games played is at least 1. The check is false at 0 and at 3 losses since a win, and true at 4. That is what the test name promises.

The lost-round test behaves exactly as before, since the helper runs the same two calls in the same order before `EnterLockersFromFreeGift`. No names other code might use change, and no check is loosened.

@@ -118,13 +118,21 @@
             Assert.Equal(cGameManager.eState.TITLE_SCREEN, game.State);
         }
 
+        // Records one locker game as played and commits it, so the first-game rule no longer
+        // forces the outcome and only the since-win count can.
+        static void MarkLockerGamePlayed()
+        {
+            cSaveDataComponent_Stats stats = GameHost.Master.m_SaveDataStats;
+            stats.IncreaseTempStat(cSaveDataComponent_Stats.eStats.LOCKER_GAMES_PLAYED, 1);
+            stats.CommitStatsToSaveData();
+        }
+
         [Fact]
         public void LostRoundWatchesVideoForOneMorePick()
         {
             GameHost game = StartWithFullKeyMeter();
             // Not the first locker game, so the outcome is left to the cards picked.
-            GameHost.Master.m_SaveDataStats.IncreaseTempStat(cSaveDataComponent_Stats.eStats.LOCKER_GAMES_PLAYED, 1);
-            GameHost.Master.m_SaveDataStats.CommitStatsToSaveData();
+            MarkLockerGamePlayed();
             EnterLockersFromFreeGift(game);
             WaitForChoice(game);
             int other = 1;
@@ -158,11 +166,15 @@
             // On a fresh save this is the first locker game, so the outcome is forced.
             Assert.True(lockers.ShouldCheat());
 
-            stats.CommitStatsToSaveData();
+            // Once a game is on record the first-game rule no longer applies, and with no losses
+            // since a win nothing forces the outcome.
+            MarkLockerGamePlayed();
+            Assert.False(lockers.ShouldCheat());
+
             int threshold = GameHost.Master.m_TweakablesManager.m_NumberOfLockerLossesToCheat;
-            // After the commit, the since-win count is raised to one short of the tweakable
-            // threshold and then to it. With a threshold of 4, three losses leave the check false
-            // and the fourth turns it true.
+            // The since-win count is then raised to one short of the tweakable threshold and then
+            // to it. With a threshold of 4, three losses leave the check false and the fourth
+            // turns it true.
             stats.IncreaseTempStat(cSaveDataComponent_Stats.eStats.LOCKER_GAMES_SINCE_WIN, threshold - 1);
             Assert.False(lockers.ShouldCheat());
             stats.IncreaseTempStat(cSaveDataComponent_Stats.eStats.LOCKER_GAMES_SINCE_WIN, 1);
